The full date and time text goes through two separate formatting paths, and its default wording reads Since twice to build one string. Have each displayed text settle on its format and apply it once, so date and time always describe the same moment. Output must stay the same.

The getter for the full date and time text declares an empty variable, branches on whether FullDisplayFormat is blank, and calls string.Format in each branch. The branches really differ only in the format string, but the default one hides that by using {0} for the date and {1} for the time and passing this.Since for both. UpdateTime makes the same kind of decision for DisplayFormat, also in two steps: it copies the property, then patches the copy when it is null.

The double read is more than untidy. Since is a property, so the default text relies on two reads agreeing. If it can fall back to the current time when nothing is set, which still has to be checked, the date could come from just before midnight and the time from just after. A composite format may use the same argument twice, so "{0:ddd, dd MMM yy} {0:T}" needs only one value. I could store Since in a local and keep both branches, but that leaves the duplicated call in place. Choosing the format first and formatting once removes both problems, and UpdateTime then has the same shape with a single null fallback.

With Since at 5 March 2024 14:07:09 and a blank FullDisplayFormat, the present code gives "Tue, 05 Mar 24 14:07:09" under a British English culture, and the new format gives the same text from one read. With FullDisplayFormat set to "On {0:yyyy}", both give "On 2024".

The two fallback rules are not the same, and I keep them apart. A FullDisplayFormat of only spaces counts as unset, whereas DisplayFormat falls back only on null, so an empty DisplayFormat still produces empty text. Sharing one helper would blur that difference. A custom full format that refers to {1} throws today, because that branch passes one argument, and it still throws afterwards. Tests should pin the default text under a fixed culture, a custom full format, a whitespace-only one, and null against empty for DisplayFormat.

@@ -109,17 +109,11 @@
         {
             get
             {
-                string text;
-                if (!string.IsNullOrWhiteSpace(this.FullDisplayFormat))
-                {
-                    text = string.Format(this.FullDisplayFormat, this.Since);
-                }
-                else
-                {
-                    text = string.Format("{0:ddd, dd MMM yy} {1:T}", this.Since, this.Since);
-                }
-
-                return text;
+                var format = string.IsNullOrWhiteSpace(this.FullDisplayFormat)
+                    ? "{0:ddd, dd MMM yy} {0:T}"
+                    : this.FullDisplayFormat;
+
+                return string.Format(format, this.Since);
             }
         }
 
@@ -230,8 +224,7 @@
 
         private void UpdateTime()
         {
-            var format = this.DisplayFormat;
-            format ??= "{0}";
+            var format = this.DisplayFormat ?? "{0}";
 
             this.UpdateTime(string.Format(format, this.Since.TimeLapseDescription(this.GetNow())));
         }
